Get-STFStorePna cannot be run without a store: StoreService is mandatory, so an administrator who wants the PNA state of the whole deployment has to fetch the stores first and pipe them in. Running the cmdlet with no store should return one summary for each configured store instead of prompting. If one store cannot be read, the others should still be reported, and the error for a failing store should carry that store as its target. Passing or piping a store must keep giving the same summary, an explicit null must still be rejected, and the cmdlet help should mention the new usage.

ProcessRecord already has two branches. When StoreService is set it summarises that store, and when it is null it asks FrameworkManagement for the store services and loops over them. The second branch never runs in practice, because the parameter is declared Mandatory = true and also carries ValidateNotNull. An interactive user who leaves the store out gets a prompt, and a non-interactive script gets a binding failure. The intent to list everything is there, but the parameter declaration blocks it.

Making the parameter optional is necessary but not enough. GetStorePnaSummary takes a storeService argument, yet its last lines read this.StoreService for the virtual path, for PNA.IsEnabled and for the object handed to StorePnaSummary. With a bound store the two are the same object, so nothing shows. In the listing branch the property is null, so those reads fail. The method has to work entirely from its argument before the listing can produce anything.

Take two stores, /A and /B, where /A is the default PNA store of their site and only /A has PNA enabled. If I relaxed the parameter alone, the first call would find a non-null pnaStore and then dereference the null property for VirtualPath, giving a NullReferenceException. With no default PNA store the comparison short-circuits, but the next line fails on PNA instead. Either way the user sees one error and no rows. Reading from the argument, /A gives enabled true and default true, and /B gives false and false.

The second concern is failure handling. The present try block surrounds the whole loop, so an exception on the first of several stores would end the listing and hide the rest. Piped stores do not suffer from that, since each one gets its own ProcessRecord call. I want the listing to behave the same way, so each store gets its own try and catch in a small method, WriteStorePnaSummary, which logs with the same values and writes the same kind of error record. It passes the store as the target object, because in a list an error that does not say which store it concerns is of little use. That also applies to a single bound store, where the target is null today.

I do not want that inner catch nested inside the existing one. Under ErrorAction Stop, WriteError itself throws, and an outer catch of Exception would log that secondary exception and try to report it again. So the existing try only gathers the stores, either the bound one or the full list, and the loop runs after it. If gathering fails, the list is still the empty one it started as, the error is written with a null target as before, and the loop does nothing.

I considered separate parameter sets or a dedicated switch for listing everything, but the null branch already expresses the simpler contract: no store means all stores. Keeping ValidateNotNull matters here. A script that passes an unset variable as StoreService still gets a validation error rather than a surprising full listing. Piping an empty collection also stays quiet, since PowerShell does not call ProcessRecord for a pipeline that delivers no objects.

The listing relies on new StoreServiceFactory(-1), which I keep as it stands. The -1 probably means that no particular site is selected, so stores from every IIS site come back; that still has to be checked, because the help text will promise every configured store. Each store is compared with the default of its own site, as the lookup uses storeService.SiteId, so a deployment with several sites can rightly show several defaults.

Tests should pin down that no argument yields one summary per store with each store's own flags, that no stores yields no output and no error, and that a bound store gives the same summary as before. One more should make the first of two stores throw and check for one non-terminating error targeting that store plus a summary for the second. A last one should confirm that an explicit null is still refused.

@@ -1,9 +1,11 @@
 /*
  * Reports whether PNA is enabled for a store and whether that store is the default PNA store of
- * its IIS site. ProcessRecord passes the bound store to GetStorePnaSummary. That method asks
- * PnaManagement for the site's default PNA store, compares virtual paths and writes a
- * StorePnaSummary to the pipeline. Each pipeline input gives one summary object. Exceptions are
- * logged and written as non-terminating errors carrying the original exception.
+ * its IIS site. ProcessRecord collects the bound store, or every configured store when none is
+ * bound, and hands each one to WriteStorePnaSummary. GetStorePnaSummary asks PnaManagement for
+ * the site's default PNA store, compares virtual paths and writes a StorePnaSummary to the
+ * pipeline. Each store gives one summary object. Exceptions are logged and written as
+ * non-terminating errors carrying the original exception, and one failing store does not stop
+ * the others.
  */
 namespace Obrotro.StoreFront.Stores.Pna.Cmdlets
 {
@@ -18,7 +20,7 @@
     using Obrotro.StoreFront.Model.Store.Summary;
     using Obrotro.StoreFront.PowerShellHelp.Attributes;
 
-    [CmdletDescription("Get the PNA state of the Store", "Get the PNA (Program Neighborhood Agent) state of the Store. Returns a summary indicating if PNA is enabled and if it is the default PNA site for the StoreFront deployment.")]
+    [CmdletDescription("Get the PNA state of the Store", "Get the PNA (Program Neighborhood Agent) state of the Store. Returns a summary indicating if PNA is enabled and if it is the default PNA site for the StoreFront deployment. When no Store is given, returns one summary for each configured Store.")]
     [CmdletExample(ExampleName = "Get PNA state",
                        ExampleCommand = "$store = Get-STFStoreService\r\nGet-STFStorePna -StoreService $store",
                        ExampleRemarks = "Gets the PNA state of the only configured Store service.",
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Gets or sets the Store to get the PNA state of.
+        /// When omitted, the PNA state of every configured Store is returned.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The Store to get the PNA state of")]
+        [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, HelpMessage = "The Store to get the PNA state of. Omit to get the PNA state of every configured Store")]
         [ValidateNotNull]
         public StoreService StoreService 
         {
@@ -48,17 +51,17 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            List<StoreService> storeServices = new List<StoreService>();
+
             try
             {
                 if (StoreService != null)
                 {
-                    GetStorePnaSummary(StoreService);
+                    storeServices.Add(StoreService);
                 }
                 else
                 {
-                    List<StoreService> storeServices = FrameworkManagement.GetRootConfigBasedFeatures( new StoreServiceFactory(-1)).Cast<StoreService>().ToList();
-                    
-                    storeServices.ForEach(GetStorePnaSummary);
+                    storeServices = FrameworkManagement.GetRootConfigBasedFeatures( new StoreServiceFactory(-1)).Cast<StoreService>().ToList();
                 }
                 
             }
@@ -66,6 +69,26 @@
             {
                 LogException(exception, 3, 2854, false);
                 WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
+            }
+
+            // Outside the try block, so an error already reported for a store is not caught again.
+            storeServices.ForEach(WriteStorePnaSummary);
+        }
+
+        /// <summary>
+        /// Writes the summary of one store. A failure is reported against that store only, so the
+        /// remaining stores are still processed.
+        /// </summary>
+        private void WriteStorePnaSummary(StoreService storeService)
+        {
+            try
+            {
+                GetStorePnaSummary(storeService);
+            }
+            catch (Exception exception)
+            {
+                LogException(exception, 3, 2854, false);
+                WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, storeService));
             }
         }
 
@@ -80,12 +103,12 @@
             StoreService pnaStore = pnaManagement.GetDefaultPnaStore(storeService.SiteId);
             // Paths are compared ignoring case. For example, a default store recorded as
             // /Obrotro/store still matches a store at /Obrotro/Store, giving true.
-            bool isDefaultPnaSite = (pnaStore != null && this.StoreService.VirtualPath.Equals(pnaStore.VirtualPath, StringComparison.OrdinalIgnoreCase));
-            bool isPnaEnabled = this.StoreService.PNA.IsEnabled;
+            bool isDefaultPnaSite = (pnaStore != null && storeService.VirtualPath.Equals(pnaStore.VirtualPath, StringComparison.OrdinalIgnoreCase));
+            bool isPnaEnabled = storeService.PNA.IsEnabled;
 
             // One summary object is written per call, so a pipeline of stores gives one output row
             // each.
-            WriteObject(new StorePnaSummary(StoreService, isPnaEnabled, isDefaultPnaSite));
+            WriteObject(new StorePnaSummary(storeService, isPnaEnabled, isDefaultPnaSite));
         }
         #endregion
     }
